The settings popup can open the tutorial confirmation panel and the game controls panel, but neither can be closed again. The only way out of the tutorial confirmation is to accept it, which restarts the tutorial and reloads the game. Players need a way to back out of both panels and return to the settings.

In Start, both sub-panels are hidden with SetActive(false). Each one opens from its own button: ShowGameControlsPanel and ShowTutorialConfirmPanel set them active. Nothing ever sets them inactive again. The tutorial confirmation only wires yesTutorialConfirmButton to YesTutorialConfirmPressed. That handler clears tutorialSeen, saves, fades out the music and reloads SceneNames.Game. So a player who taps "reply tutorial" by mistake is stuck. They can either accept a full tutorial restart or leave the panel sitting over the settings. The game controls panel is purely informational, but it has no dismiss path either.

The code already follows one pattern: serialized Button fields, listeners registered in Start, and small private methods with summary comments. I follow that pattern with two more buttons, a "no" on the tutorial confirmation and a close on the game controls panel. Each gets a handler that simply deactivates its panel. I prefer named methods over inline lambdas because every other listener here is a named method. Putting the handlers right after Start keeps the wiring and the behaviour together.

The new buttons are serialized references, so the popup prefab has to assign them. If they are left unassigned, AddListener in Start probably throws, as it would for the existing buttons. The "no" path must not touch gameStatus, the sound controller or the scene. It only hides the panel, so tutorialSeen keeps whatever value was saved. Reopening after closing works without extra state, because the Show methods just set the panels active again. A test should check three things. Pressing "no" after opening the confirmation leaves tutorialConfirmPanel inactive. It leaves gameSaves.tutorialSeen unchanged. It triggers no scene load.

Example: a player with tutorialSeen true taps reply tutorial, then no. Today there is no no button, and the only way out is Yes, which sets tutorialSeen to false and reloads the Game scene. With the new handler, the panel becomes inactive, tutorialSeen stays true, and the player remains in settings. Likewise, opening game controls and then pressing close leaves gameControlPanel inactive instead of permanently shown.

@@ -15,6 +15,8 @@
     [SerializeField] private Button yesTutorialConfirmButton;
     [SerializeField] private GameObject tutorialConfirmPanel;
     [SerializeField] private GameObject gameControlPanel;
+    [SerializeField] private Button noTutorialConfirmButton;
+    [SerializeField] private Button closeGameControlButton;
     private GameStatus gameStatus;
     /// <summary>
     /// Load default setting configuration 
@@ -31,6 +33,22 @@
         gameControlButton.onClick.AddListener(ShowGameControlsPanel);
         replyTutorialButton.onClick.AddListener(ShowTutorialConfirmPanel);
         yesTutorialConfirmButton.onClick.AddListener(YesTutorialConfirmPressed);
+        noTutorialConfirmButton.onClick.AddListener(HideTutorialConfirmPanel);
+        closeGameControlButton.onClick.AddListener(HideGameControlsPanel);
+    }
+    /// <summary>
+    /// Hide tutorial confirm panel without restarting the tutorial
+    /// </summary>
+    private void HideTutorialConfirmPanel()
+    {
+        tutorialConfirmPanel.SetActive(false);
+    }
+    /// <summary>
+    /// Hide game controls panel 
+    /// </summary>
+    private void HideGameControlsPanel()
+    {
+        gameControlPanel.SetActive(false);
     }
     /// <summary>
     /// Turn off sound and music
